The value that the check box hands to the recorder can only be true or false, so a box in the indeterminate state is captured as if it were plainly checked or unchecked. Putting that value back then gives the wrong state. An indeterminate box should be reported as indeterminate, and setting that value, as a check state or as its name in text, should restore it. Ordinary true and false values must behave as they do now.

GetValue returns Checked, which is a bool, while the control it describes can be in three states. Whatever the target answers for Checked when the box is indeterminate, the third state is gone by the time the value leaves this method. SetValue has the same limit in the other direction: every non-null value goes through ConvertHelper.SafeConvert<bool> and then into the Checked setter, so nothing a caller passes can ask for the indeterminate state. The obsolete message says these methods are meant for the recorder, and a recorder needs a value it can read and later put back.

Both halves have to change together. If GetValue alone reported the third state, SetValue would still flatten it to a bool. If SetValue alone accepted it, nothing would ever produce it. The control already has a CheckState property with a getter and a setter, so I use that and need nothing new on the target. I considered always returning a CheckState from GetValue, which would be more uniform, but callers that expect a boxed bool for an ordinary box would break. So only the indeterminate case returns something other than a bool. That is still a visible difference: a caller that casts the result straight to bool will now fail on an indeterminate box, and any such cast in the recorder has to be checked.

For example, take an indeterminate box whose target reports Checked as true, as a Windows Forms check box does. Today GetValue returns true, and passing that to SetValue on an unchecked box writes Checked = true, so the box ends up checked. With the change GetValue returns CheckState.Indeterminate, and SetValue writes exactly that state. For a box that is simply checked, GetValue still returns true and SetValue(true) still writes Checked = true.

The recorder probably keeps some values as text, so SetValue also recognises the name Indeterminate, ignoring case. Today that text goes to the bool conversion, which has no sensible answer for it. I leave all other strings to SafeConvert, so whatever it makes of them stays as it is. A CheckState of Checked or Unchecked is written through CheckState directly instead of depending on how the helper converts an enum, which is probably by its number. I do not consult ThreeState in either method: a Windows Forms box can be put in the indeterminate state by code even when the user cannot reach it by clicking, so the actual state is the right thing to ask about. The cost is one more read of the target in GetValue.

A test should use a target holding each of the three states and pin down that GetValue gives false, true and CheckState.Indeterminate. It should then feed each result to SetValue on a box in a different two-state position and check the state that results. The text form deserves a case of its own, as does null, which must still leave the box alone. The comments that say CheckState is never set directly and that the result is always a bool have to be corrected too.

@@ -299,21 +299,41 @@
         {
             // A null value leaves the check state unchanged.
             if (value == null) return;
+            // A CheckState is written as it is. Converting it to bool would lose Indeterminate.
+            if (value is CheckState)
+            {
+                CheckState = (CheckState)value;
+                return;
+            }
+            // The indeterminate state may also arrive as text. It has no bool equivalent, so it
+            // is recognized by name before the conversion below.
+            if (string.Equals(value as string, CheckState.Indeterminate.ToString(),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                CheckState = CheckState.Indeterminate;
+                return;
+            }
             bool val = ConvertHelper.SafeConvert<bool>(value);
             // Goes through the Checked setter, so the target write and its verification apply.
-            // CheckState is not set directly.
             Checked = val;
         }
 
         /// <summary>
         /// Gets the value from the underlying target.
         /// </summary>
-        /// <returns>The checked state of the check box.</returns>
+        /// <returns>true or false for a checked or unchecked check box; CheckState.Indeterminate
+        /// when the check box is in the indeterminate state.</returns>
         [Obsolete("This method is intended to be used by the recorder and not for automation development in later versions of 19.1 and 22.1")]
         [MemberVisibility(MemberVisibilityLevel.Restricted)]
         public override object GetValue()
         {
-            // Returns a boxed bool from Checked, matching what SetValue accepts.
+            // A bool cannot carry the indeterminate state, so that state is returned as a
+            // CheckState, which SetValue accepts.
+            if (CheckState == CheckState.Indeterminate)
+            {
+                return CheckState.Indeterminate;
+            }
+            // Otherwise returns a boxed bool from Checked.
             return Checked;
         }
     }
